A customer's salespeople can only be read through separately numbered name and number strings. Any screen that shows them has to spell out every pair, decide for itself which ones are filled and keep the order right, and nothing stops two screens from disagreeing. Please let consumers of the customer view model get the assigned salespeople as one ordered collection, each with its formatted name and number, leaving out the empty pairs. The existing numbered strings and the settable at-least-one flag must keep working as they do, and existing implementers must not need any change.

The interface presents salespeople as numbered slots: FormattedSalesperson1Name with FormattedSalesperson1Number, then the same again for 2 and 3. Each is an independent, settable string. Nothing in the contract ties a name to its number except the digit in the identifier, and nothing says what an unfilled slot means. That suits a fixed layout with one label per property, but it suits a repeated row badly, because there is nothing to iterate over.

The need follows from that shape. A consumer that wants only the assigned salespeople must read six properties, pair them by hand and choose its own test for empty. One place could check only the name and another only the number, and then the same customer shows different people on different screens. HasAtLeastOneSalesperson does not settle it: it is a single bool with its own setter, so it says neither how many slots are filled nor which ones.

The obvious move is a new collection property on ICustomerViewModel. I decide against it because CustomerViewModel implements this interface, and a new member would stop it compiling until it gained the property too. A default interface body would avoid that, but it depends on a language and runtime level that I would have to check for a mobile code base. An extension method on the interface needs neither: it works for every implementer as it stands and uses only strings the contract already promises. It belongs beside the interface because it interprets those slots and nothing else.

For the result I want a small type with Name and Number instead of a key/value pair, since Key and Value would leave each caller to remember which is which. FormattedSalesperson gets private setters, so an entry is a reading of a slot and does not look like a way to write back to the view model. Anyone who wants to change a slot still assigns the numbered property. GetFormattedSalespeople builds a new list on each call, which matters because the slots are settable: a list kept from an earlier call could be stale, while a fresh call reflects the current strings.

The rule for a filled slot deserves care. I leave a slot out only when both strings are null, empty or white space. If just one is present, the entry stays, because a number without a name still identifies somebody, and dropping it would hide data. The strings are passed on exactly as the view model supplies them, without trimming. If an implementer puts placeholder text in an unused slot, that slot counts as filled; whether CustomerViewModel ever does so still has to be checked before a screen relies on the count.

Take a customer whose first slot holds "North Desk" and "101", whose second holds null in both strings, and whose third holds an empty name and "305". Today a consumer gets those six values back and has to work out for itself that the middle pair is unused. With the new method it gets two entries: "North Desk" with "101", then an empty name with "305". The gap closes up and slot order is kept. With all six strings null, the result is an empty list and never null, so a loop over it needs no special case.

I leave HasAtLeastOneSalesperson independent. Deriving it from the list would alter a value that callers may set today, and the method neither reads nor writes it. The two can therefore disagree if someone sets the flag by hand, so a comment on the property says so. The numbered slots also get a comment pointing to the combined reading, and the header mentions that the file now holds more than the interface.

A test with a simple stand-in for ICustomerViewModel should pin down the order across all three slots, a gap in the middle, a slot with only a name, one with only a number, a slot of blanks being left out, and the empty result. It should also change a slot between two calls and expect the second list to show the new text, and set the flag against the slots to confirm that the list ignores it.

@@ -6,6 +6,8 @@
  * DesiredAddressType, some formatted address, phone and salesperson strings,
  * HasAtLeastOneSalesperson and ListItemTappedCommand have setters, so those are the values a
  * consumer may write.
+ * Beside the interface, GetFormattedSalespeople reads the numbered salesperson strings as one
+ * ordered list, so that consumers need not pair them up and skip the empty ones themselves.
  */
 using IxreVio.MobileCore.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +37,10 @@
 		string FormattedName { get; }
 		string FormattedNameUpper { get; }
 		string FormattedPhoneNumber { get; }
+		/// <summary>
+		/// First of three numbered slots, each a name and a number. To read only the filled
+		/// slots, in this order, use GetFormattedSalespeople.
+		/// </summary>
 		string FormattedSalesperson1Name { get; set; }
 		string FormattedSalesperson1Number { get; set; }
 		string FormattedSalesperson2Name { get; set; }
@@ -45,6 +51,9 @@
 		string FormattedShippingAddressPhone { get; set; }
 		string FormattedShippingAddressWithName { get; set; }
 		string FormattedShippingNameUpper { get; }
+		/// <summary>
+		/// Set on its own: GetFormattedSalespeople neither reads nor changes this flag.
+		/// </summary>
 		bool HasAtLeastOneSalesperson { get; set; }
 		bool IsCodRequired { get; }
 		bool IsCodRequiredOrIsCustomerSuspended { get; }
@@ -67,4 +76,44 @@
 		/// </summary>
 		bool Filter(string filterText, AddressType addressType);
 	}
+
+	/// <summary>
+	/// One filled salesperson slot, with the strings as the customer view model formats them.
+	/// </summary>
+	public class FormattedSalesperson
+	{
+		public FormattedSalesperson(string name, string number)
+		{
+			Name = name;
+			Number = number;
+		}
+
+		public string Name { get; private set; }
+		public string Number { get; private set; }
+	}
+
+	public static class CustomerViewModelSalespersonExtensions
+	{
+		/// <summary>
+		/// Returns the filled salesperson slots in slot order, or an empty list if there are none.
+		/// A slot counts as filled when its name or its number has text. Each call reads the
+		/// slots again, because they can be set at any time.
+		/// </summary>
+		public static IList<FormattedSalesperson> GetFormattedSalespeople(this ICustomerViewModel customer)
+		{
+			var salespeople = new List<FormattedSalesperson>();
+			AddIfFilled(salespeople, customer.FormattedSalesperson1Name, customer.FormattedSalesperson1Number);
+			AddIfFilled(salespeople, customer.FormattedSalesperson2Name, customer.FormattedSalesperson2Number);
+			AddIfFilled(salespeople, customer.FormattedSalesperson3Name, customer.FormattedSalesperson3Number);
+			return salespeople;
+		}
+
+		private static void AddIfFilled(List<FormattedSalesperson> salespeople, string name, string number)
+		{
+			if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(number))
+				return;
+
+			salespeople.Add(new FormattedSalesperson(name, number));
+		}
+	}
 }
